Each bill row holds its date and its time as two separate pieces of text, and any code that wants to know when a sale happened has to join and parse them itself. Every caller then picks its own format and its own answer for blank or odd text, so results can differ.

Let a loaded row give its calendar day, and its full date and time, as real date values. Accept year-first dates and 24-hour times regardless of machine culture. Missing or unreadable text should give no value, never an exception or a guessed midnight. The mapped columns and their text stay as they are.

The row keeps the moment of a sale in two places. The comment on the date field says it is VarChar(20) text rather than a date type, and that ordering or filtering on it compares strings. The comment on billtime says the time is held apart as its own VarChar(20) string, and that code needing a full moment must combine the two strings itself. So the class states the gap and leaves the work to every caller.

That work is easy to get subtly wrong. A caller who joins the strings and uses a culture-sensitive parse gets an answer that depends on the machine. A caller who joins them when billtime is null gets a bare date, which parses as midnight. A caller who compares the date text directly gets string order. None of these mistakes is loud, and two screens can easily disagree about the same bill.

A concrete pair shows the string problem. With billdate "2015-3-7" on one row and "2015-03-10" on another, an ordinal comparison reaches "3" against "0" after the first dash and puts 7 March after 10 March. The present lines offer nothing except that text. With the new lines GetBillDate gives 7 March 2015 and 10 March 2015 as DateTime values, and they order correctly.

The tempting fix is to change the mapping so the column loads as a date. I reject it: the column is text in the database, code elsewhere probably reads billdate and billtime as strings, and one malformed row could then break the load of a whole result. The mapped properties keep their types and their attributes, and the new members only read the fields behind them.

I choose methods over computed properties. A public property without a ColumnAttribute is not mapped either, but it would turn up in anything that walks public properties, such as a serializer or a grid that builds its own columns. I still have to check whether rows of this class are used that way, but with GetBillDate and GetBillMoment the question does not arise, because such tools do not pick up methods.

The parsing has to be strict about form. I use TryParseExact with the invariant culture and fixed lists of formats, all of them year first for the date. A plain TryParse would read "07/03/2015" as July or March depending on the thread's culture, and that is the silent disagreement I want to end. Under the new lines that text matches no format, so GetBillDate returns null.

Which formats the stored rows really use is something I infer, not something the class states. Dashed, slashed and compact year-first dates are the usual choices, and the single-letter month and day specifiers accept both "3" and "03". A full date with seconds, such as "2015-03-07 14:32:05", is 19 characters and fits the VarChar(20) column, so the date list also accepts a trailing time. The lists should be checked against real data, and extending one is a matter of adding a string.

When the date text does carry a time, GetBillDate drops it and returns the day at midnight. The time of the bill has its own column, and I do not want two sources for it. GetBillMoment therefore takes the day from billdate and the time only from billtime, which keeps the rule short enough to state in its comment.

Missing time is the case where a guess does the most harm. For billdate "2015-03-07" and a null billtime, GetBillDate still returns 7 March 2015, while GetBillMoment returns null. Returning midnight would make a bill with no recorded time look like a sale at 00:00:00, and a caller could not tell the two apart. Code that only needs the day has its own method and loses nothing.

The ordinary case is simple. With billdate "2015-03-07" and billtime "14:32:05", the caller today holds two strings and must do the rest. With the new lines GetBillMoment returns 7 March 2015 at 14:32:05. A billtime of "14:32" is accepted as well and gives zero seconds. Neither value carries a time zone, so the Kind stays Unspecified, which is honest for text that names no zone.

For billtime I accept only a time of day. If it held a date of its own, that date could disagree with billdate, and choosing between them would be another hidden guess, so GetBillMoment returns null. The same goes for "24:00:00", since the hour specifier stops at 23. Surrounding spaces are allowed, because padding does not make the text ambiguous. Null and empty strings simply fail to match.

These methods work on a loaded row only. LINQ to SQL has no translation for them, so using one in a Where clause against the table fails when the query runs. Filtering in the database still has to compare the text. I say so in the header comment and beside the date field, because someone who finds a typed date on the class will naturally try to filter on it.

Two comments need attention. The one on billtime tells callers to combine the strings themselves, which would no longer be good advice, so it now points to GetBillMoment. The one on the date field remains true about ordering and filtering, and I only add the way to get a real date. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

A test needs no database, since the string properties can be set on a plain instance. It should pin down the normal pair, a date with a null time, a null date with a valid time, a day-first date, an hour of 24, and a date text with a trailing time. Running the day-first case under two different thread cultures is worthwhile, since independence from culture is the main promise. It should also check that billdate and billtime read back unchanged afterwards.

@@ -4,12 +4,15 @@
  * field as Storage, so rows are loaded straight into the fields and code reads them through the
  * properties. No column is marked as a primary key, so a DataContext can query these objects but
  * cannot insert, update or delete them through SubmitChanges. The setters only store a new value
- * and raise no change events.
+ * and raise no change events. GetBillDate and GetBillMoment are not mapped. They turn the date and
+ * time text of a loaded row into DateTime values, and LINQ to SQL cannot translate them, so they
+ * do not belong in a Where clause that runs in the database.
  */
 namespace EVTAVIA.Models
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	/// <summary>
 	/// Every mapped column is nullable, so callers must handle null in any field, including the
@@ -28,9 +31,34 @@
 		
 		/// <summary>
 		/// The bill date is kept as VarChar(20) text rather than a date type. Ordering or filtering
-		/// on it therefore compares strings, and a query must match the stored text format.
+		/// on it therefore compares strings, and a query must match the stored text format. Once a
+		/// row is loaded, GetBillDate gives the same day as a DateTime.
 		/// </summary>
 		private string _billdate;
+		
+		/// <summary>
+		/// The forms of billdate text that GetBillDate accepts. All are year first, so day and
+		/// month cannot be confused. A single M, d, H, m or s also matches two digits.
+		/// </summary>
+		private static readonly string[] _BillDateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:m",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m",
+			"yyyy/M/d H:m:s",
+			"yyyyMMdd"
+		};
+		
+		/// <summary>
+		/// The forms of billtime text that GetBillMoment accepts, on a 24-hour clock.
+		/// </summary>
+		private static readonly string[] _BillTimeFormats = new string[]
+		{
+			"H:m:s",
+			"H:m"
+		};
 		
 		private string _BillCode;
 		
@@ -142,6 +170,40 @@
 		}
 		
 		/// <summary>
+		/// Gives the calendar day held in the billdate text, at midnight. A time that follows the
+		/// date in that text is dropped, since the time of the bill belongs to billtime.
+		/// </summary>
+		/// <returns>
+		/// The day of the bill, or null when billdate is missing or in none of the accepted forms.
+		/// </returns>
+		public System.Nullable<System.DateTime> GetBillDate()
+		{
+			System.Nullable<System.DateTime> day = ParseBillText(this._billdate, _BillDateFormats);
+			if (!day.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Date;
+		}
+		
+		/// <summary>
+		/// Parses with the invariant culture, so the same row gives the same answer on every
+		/// machine. Spaces around the text are ignored, and null text gives null.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ParseBillText(string text, string[] formats)
+		{
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+				| DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.NoCurrentDateDefault;
+			System.DateTime parsed;
+			if (System.DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, styles, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Strings compare by content here, so assigning an equal string held in a different object
 		/// is skipped. The setter does not enforce the VarChar(50) limit of the column.
 		/// </summary>
@@ -470,8 +532,8 @@
 		}
 		
 		/// <summary>
-		/// The bill time is held apart from billdate as its own VarChar(20) string, so code that
-		/// needs a full moment must combine the two strings itself.
+		/// The bill time is held apart from billdate as its own VarChar(20) string. Code that needs
+		/// a full moment should call GetBillMoment rather than combine the two strings itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_billtime", DbType="VarChar(20)")]
 		public string billtime
@@ -487,6 +549,26 @@
 					this._billtime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Joins the day from billdate with the time of day from billtime. A missing time is not
+		/// taken as midnight, because that would look like a real sale at 00:00:00. Code that needs
+		/// only the day can call GetBillDate.
+		/// </summary>
+		/// <returns>
+		/// The date and time of the bill, with no time zone attached, or null when either text is
+		/// missing or in none of the accepted forms.
+		/// </returns>
+		public System.Nullable<System.DateTime> GetBillMoment()
+		{
+			System.Nullable<System.DateTime> day = this.GetBillDate();
+			System.Nullable<System.DateTime> time = ParseBillText(this._billtime, _BillTimeFormats);
+			if (!day.HasValue || !time.HasValue)
+			{
+				return null;
+			}
+			return day.Value.Add(time.Value.TimeOfDay);
 		}
 		
 		/// <summary>
